Custom markers give no say in how their content is sized. A custom geometry is always pulled to the full marker length and thickness, so a round or square shape comes out distorted. A custom image ignores the marker size completely and is drawn at its natural dimensions. Gauge authors should be able to choose, separately for geometry and image, whether content keeps its own size, fills the marker, or scales with its proportions kept. Gauges that set nothing new must look as they do now, except that a perfectly straight line used as custom geometry should get a usable scale.

The two kinds of custom content follow opposite rules today, and neither can be changed. For a custom geometry the render code divides pointerExtentPixels by the width of the geometry's bounds and pointerAscentPixels by their height, then applies the two factors independently. For a custom image it builds a rectangle from imageSource.Width and imageSource.Height around rotationCenter, and the marker's extent and ascent play no part in its size.

Take marker bounds with left 150, top 95, width 20 and height 10, so the center is (160,100). A custom geometry whose bounds are (0,0,10,10), say a circle, gets a scaleX of 2 and a scaleY of 1 under the present lines. It is drawn 20 by 10, so the circle becomes an ellipse. The only way round this is to give the pointer an extent equal to its ascent, which means sizing the marker to suit the artwork.

The image has the reverse problem. With the same bounds, a 64 by 64 image is drawn from (128,68) to (192,132), far larger than the marker. Setting PointerExtent or PointerAscent does not shrink it. If those sizes are relative to the gauge, a resized gauge probably leaves the image at its old size while everything around it scales.

WPF already has a vocabulary for this in the Stretch enumeration: None, Fill, Uniform and UniformToFill. It lives in System.Windows.Media, which the drawing types here come from, and authors know it from Image and Shape. Inventing an enumeration with the same four meanings would only add something to learn, so I use Stretch directly.

I want two properties rather than one shared one. The present behavior of geometry is exactly Fill, and the present behavior of images is exactly None. A single property could have only one default, so it would change one kind of marker for everybody who never touches it, or it would need a special unset state. GeometryStretch defaulting to Fill and ImageStretch defaulting to None keep both starting points and read clearly in markup next to Geometry and ImageSource. Both are registered with AffectsRender, as the neighboring properties are, so a change redraws the pointer.

The scale calculation belongs in one place. GetStretchScale takes the content's width and height, the marker bounds and a Stretch value, and returns a factor for each axis. None gives 1 and 1. Fill keeps the two independent ratios. Uniform takes the smaller ratio for both axes and UniformToFill the larger. The geometry path turns the result into a transform and the image path turns it into a destination rectangle, so the meaning of each value cannot drift between the two.

With the earlier circle, the ratios are still 2 and 1. Fill gives 20 by 10 as now, Uniform gives 10 by 10, UniformToFill gives 20 by 20 and None gives 10 by 10 because the factor is 1. For the 64 by 64 image the ratios are 0.3125 and 0.15625. Uniform picks the smaller and draws it 10 by 10 with its top left at (155,95), while None keeps the 64 by 64 rectangle from (128,68).

The present division also has a weak point that I cannot carry into shared code. A horizontal line from (0,0) to (10,0) has bounds of height 0, so scaleY is 10 divided by 0, which is infinity in double arithmetic, and the resulting transform is useless. Under the new lines an axis on which the content has no size gets a factor of 1 in Fill mode, so the line becomes 20 long, centered and usable. In the uniform modes the flat axis borrows the ratio of the other one, so it cannot win the comparison with a meaningless 1. This is the single difference somebody would see without setting a new property.

An empty geometry is a related case. Its Bounds is Rect.Empty, whose position and size are infinite, and centering that yields NaN. It has nothing to draw, so CreateGeometryTransform returns null and the existing test before PushTransform skips it. The marker's own rect can also be empty, when ScalePlacement matches no case. I let GetStretchScale answer 1 and 1 there, because multiplying an image size by a negative infinite ratio would make the Rect constructor throw for an image that asks to be stretched.

The helpers take rect instead of the two pixel values. When a placement matches, the width of rect is the extent and its height the ascent, so the ratios are the same numbers as before, and center and size then come from one argument. That dependence is new, so the comment where rect starts out empty has to state it. It also means rotationCenter is no longer needed as a local, since both helpers derive the center through GetCenter.

The fitting transform can be made where the custom geometry is picked, in the CustomGeometry case, right after the null check. That does away with the second test of markerType further down, and the order stays the same: translate to the anchor first, then scale about the anchor. For images, the destination rectangle is worked out at the point of drawing, so a missing image source still draws nothing.

UniformToFill needs a decision about overflow. An Image element normally clips what spills out of its area, but clipping a geometry to the marker bounds would also cut its border in half along the edge. I leave the overflow unclipped for both kinds and say so in the property documentation. Anyone who wants the content kept inside the bounds has Uniform for that.

One thing I deliberately leave alone is the border. The fitting transform is pushed on the drawing context, so the pen passed to DrawGeometry is scaled along with the shape. Transforming the geometry itself would avoid that, but it would also thin or thicken the borders of existing gauges, which are meant to look the same. Under None the factor is 1 and under Uniform the stroke at least stays even all round, so the new choices already ease this. I also still have to check that the base class has no members called GeometryStretch or ImageStretch.

A test should pin the defaults first: Fill for geometry and None for images, with the 20 by 10 and 64 by 64 results above. Then it should cover each Stretch value for content wider than the marker's proportions and for content taller than them, since Uniform and UniformToFill pick opposite axes in those cases. The horizontal line, a vertical line, an empty geometry and a null image source complete the set. Rendering into a DrawingVisual or reading the element's drawing back should be enough to compare bounds.

@@ -1,7 +1,8 @@
 /*
  * Draws a circular gauge pointer as a small shape or image placed near the scale ring at the angle
- * of the current value. The static constructor sets default pixel sizes, and three dependency
- * properties pick the marker kind and supply a custom geometry or image. On each render the whole
+ * of the current value. The static constructor sets default pixel sizes. Five dependency
+ * properties pick the marker kind, supply a custom geometry or image, and say how each of those
+ * two is fitted to the marker bounds. On each render the whole
  * drawing context is rotated about the control's center. The marker bounds are then worked out as
  * if the pointer lay along the positive X axis, and the chosen shape is built inside those bounds.
  * Every pushed transform is popped in a finally block before the base class renders.
@@ -28,9 +29,19 @@
         public static readonly DependencyProperty GeometryProperty = CircularPointerNeedle.GeometryProperty.AddOwner(typeof(CircularPointerMarker), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Identifies the GeometryStretch dependency property.
+        /// </summary>
+        public static readonly DependencyProperty GeometryStretchProperty = DependencyProperty.Register("GeometryStretch", typeof(Stretch), typeof(CircularPointerMarker), new FrameworkPropertyMetadata(Stretch.Fill, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// Identifies the ImageSource dependency property.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty = CircularPointerNeedle.ImageSourceProperty.AddOwner(typeof(CircularPointerMarker), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Identifies the ImageStretch dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ImageStretchProperty = DependencyProperty.Register("ImageStretch", typeof(Stretch), typeof(CircularPointerMarker), new FrameworkPropertyMetadata(Stretch.None, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// Identifies the MarkerType dependency property.
@@ -62,6 +73,22 @@
 		}
 
         /// <summary>
+        /// Gets or sets how <see cref="Geometry"/> is fitted to the marker bounds when
+        /// <see cref="MarkerType"/> equals <see cref="PointerMarkerType.CustomGeometry"/>.
+        /// </summary>
+        /// <value>How the custom geometry is fitted to the marker bounds. The default is
+        /// <see cref="Stretch.Fill"/>.</value>
+        /// <remarks>
+        /// The marker bounds are as long as the pointer extent and as thick as the pointer ascent.
+        /// The geometry is always centered on them. With <see cref="Stretch.UniformToFill"/> the
+        /// part that does not fit is drawn outside the bounds and is not clipped.
+        /// </remarks>
+        public Stretch GeometryStretch {
+			get { return (Stretch)GetValue(GeometryStretchProperty); }
+			set { SetValue(GeometryStretchProperty, value); }
+		}
+
+        /// <summary>
         /// Gets or sets the ImageSource to use when <see cref="MarkerType"/> equals
         /// <see cref="PointerMarkerType.CustomImage"/>.
         /// </summary>
@@ -70,6 +97,22 @@
         public ImageSource ImageSource {
 			get { return (ImageSource)GetValue(ImageSourceProperty); }
 			set { SetValue(ImageSourceProperty, value); }
+		}
+
+        /// <summary>
+        /// Gets or sets how <see cref="ImageSource"/> is fitted to the marker bounds when
+        /// <see cref="MarkerType"/> equals <see cref="PointerMarkerType.CustomImage"/>.
+        /// </summary>
+        /// <value>How the custom image is fitted to the marker bounds. The default is
+        /// <see cref="Stretch.None"/>, which draws the image at its own size.</value>
+        /// <remarks>
+        /// The marker bounds are as long as the pointer extent and as thick as the pointer ascent.
+        /// The image is always centered on them. With <see cref="Stretch.UniformToFill"/> the
+        /// part that does not fit is drawn outside the bounds and is not clipped.
+        /// </remarks>
+        public Stretch ImageStretch {
+			get { return (Stretch)GetValue(ImageStretchProperty); }
+			set { SetValue(ImageStretchProperty, value); }
 		}
 
         /// <summary>
@@ -130,7 +173,8 @@
 				double pointerAscentPixels = PointerAscent.GetPixels(Radius);
 				double pointerExtentPixels = PointerExtent.GetPixels(Radius);
 				// If ScalePlacement matches none of the cases, rect stays empty and the shapes are
-				// built from empty bounds.
+				// built from empty bounds. Otherwise its width is the extent and its height the
+				// ascent, and custom content is fitted to those two sides.
 				Rect rect = Rect.Empty;
 				// East is used for Inside and Overlay, and West for Outside. Only the sword and
 				// single-triangle shapes read this value.
@@ -162,8 +206,9 @@
 						break;
 				}
 
-				// The rect's center is the anchor used to place custom geometry and custom images.
-				Point rotationCenter = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+				// The predefined shapes are built from rect itself. Custom geometry and images have
+				// a size of their own, so they are centered on rect and fitted to it as
+				// GeometryStretch and ImageStretch say.
 				Geometry geometry = null;
 				ImageSource imageSource = null;
 				Transform geometryTransform = null;
@@ -181,6 +226,8 @@
 						break;
 					case PointerMarkerType.CustomGeometry:
 						geometry = Geometry;
+						if (geometry != null)
+							geometryTransform = CreateGeometryTransform(geometry.Bounds, rect, GeometryStretch);
 						break;
 					case PointerMarkerType.Diamond:
 						geometry = Shapes.PredefinedShapes.CreateGeometry(new Shapes.DiamondShape(rect));
@@ -244,26 +291,6 @@
 				}
 
 				//
-				// Center and scale a custom geometry so that it fits the marker bounds
-				//
-				if ((markerType == PointerMarkerType.CustomGeometry) && (geometry != null)) {
-					// Custom geometry is moved so its bounds center lands on rotationCenter, then
-					// scaled about that point to extent by ascent. The group applies the
-					// translation first. For example, bounds (0,0,4,2) with center (160,100) gives
-					// delta (158,99) and scale (5,5), which yields a 20x10 shape centered on the
-					// anchor.
-					Rect geometryBounds = geometry.Bounds;
-					double deltaX = rotationCenter.X - (geometryBounds.Left + geometryBounds.Width / 2);
-					double deltaY = rotationCenter.Y - (geometryBounds.Top + geometryBounds.Height / 2);
-					double scaleX = pointerExtentPixels / geometryBounds.Width;
-					double scaleY = pointerAscentPixels / geometryBounds.Height;
-					var transformGroup = new TransformGroup();
-					transformGroup.Children.Add(new TranslateTransform(deltaX, deltaY));
-					transformGroup.Children.Add(new ScaleTransform(scaleX, scaleY, rotationCenter.X, rotationCenter.Y));
-					geometryTransform = transformGroup;
-				}
-
-				//
 				// Apply the geometry transform, if any
 				//
 				if (geometryTransform != null)
@@ -286,9 +313,9 @@
 					if (geometry != null) {
 						drawingContext.DrawGeometry(Background, pen, geometry);
 					} else if (imageSource != null) {
-						// The image is drawn at its own Width and Height, centered on the anchor,
-						// and is not scaled to the marker bounds.
-						Drawing imageDrawing = new ImageDrawing(imageSource, new Rect(rotationCenter.X - imageSource.Width / 2, rotationCenter.Y - imageSource.Height / 2, imageSource.Width, imageSource.Height));
+						// ImageStretch decides the drawn size. With None the image keeps its own
+						// Width and Height, centered on the marker bounds.
+						Drawing imageDrawing = new ImageDrawing(imageSource, GetImageBounds(imageSource, rect, ImageStretch));
 						drawingContext.DrawDrawing(imageDrawing);
 					}
 				} finally {
@@ -308,5 +335,83 @@
         }
 
         #endregion
+
+        #region Custom Content Fitting
+
+        /// <summary>
+        /// Creates the transform that centers a custom geometry on the marker bounds and scales it.
+        /// </summary>
+        /// <param name="geometryBounds">The bounds of the geometry in its own coordinates.</param>
+        /// <param name="markerBounds">The bounds of the marker before rotation.</param>
+        /// <param name="stretch">How the geometry is fitted to the marker bounds.</param>
+        /// <returns>The fitting transform, or null when the geometry is empty.</returns>
+        private static Transform CreateGeometryTransform(Rect geometryBounds, Rect markerBounds, Stretch stretch) {
+            // Empty bounds are infinite and cannot be centered, and there is nothing to draw.
+            if (geometryBounds.IsEmpty) return null;
+
+            Point anchor = GetCenter(markerBounds);
+            Point geometryCenter = GetCenter(geometryBounds);
+            Vector scale = GetStretchScale(geometryBounds.Width, geometryBounds.Height, markerBounds, stretch);
+
+            // The group applies the translation first, then scales about the anchor. For example,
+            // bounds (0,0,4,2) in a 20x10 marker centered at (160,100) give delta (158,99) and
+            // scale (5,5), which yields a 20x10 shape centered on the anchor.
+            var transformGroup = new TransformGroup();
+            transformGroup.Children.Add(new TranslateTransform(anchor.X - geometryCenter.X, anchor.Y - geometryCenter.Y));
+            transformGroup.Children.Add(new ScaleTransform(scale.X, scale.Y, anchor.X, anchor.Y));
+            return transformGroup;
+        }
+
+        /// <summary>
+        /// Gets the rectangle a custom image is drawn into, centered on the marker bounds.
+        /// </summary>
+        /// <param name="imageSource">The image to be drawn.</param>
+        /// <param name="markerBounds">The bounds of the marker before rotation.</param>
+        /// <param name="stretch">How the image is fitted to the marker bounds.</param>
+        /// <returns>The destination rectangle of the image.</returns>
+        private static Rect GetImageBounds(ImageSource imageSource, Rect markerBounds, Stretch stretch) {
+            Point anchor = GetCenter(markerBounds);
+            Vector scale = GetStretchScale(imageSource.Width, imageSource.Height, markerBounds, stretch);
+            double width = imageSource.Width * scale.X;
+            double height = imageSource.Height * scale.Y;
+            return new Rect(anchor.X - width / 2, anchor.Y - height / 2, width, height);
+        }
+
+        /// <summary>
+        /// Gets the horizontal and vertical scale that fits content to the marker bounds.
+        /// </summary>
+        /// <param name="contentWidth">The unscaled width of the content.</param>
+        /// <param name="contentHeight">The unscaled height of the content.</param>
+        /// <param name="markerBounds">The bounds of the marker before rotation.</param>
+        /// <param name="stretch">How the content is fitted to the marker bounds.</param>
+        /// <returns>The scale factors along the X and Y axes.</returns>
+        private static Vector GetStretchScale(double contentWidth, double contentHeight, Rect markerBounds, Stretch stretch) {
+            if ((stretch == Stretch.None) || markerBounds.IsEmpty) return new Vector(1, 1);
+
+            // Content such as a straight line has no size along one axis. No scale can fill that
+            // axis, so it is left at 1 instead of dividing by zero.
+            bool hasWidth = contentWidth > 0;
+            bool hasHeight = contentHeight > 0;
+            double scaleX = hasWidth ? markerBounds.Width / contentWidth : 1;
+            double scaleY = hasHeight ? markerBounds.Height / contentHeight : 1;
+            if (stretch == Stretch.Fill) return new Vector(scaleX, scaleY);
+
+            // For the uniform modes only an axis with a size may decide the common scale.
+            if (!hasWidth) scaleX = scaleY;
+            if (!hasHeight) scaleY = scaleX;
+            double scale = (stretch == Stretch.Uniform) ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+            return new Vector(scale, scale);
+        }
+
+        /// <summary>
+        /// Gets the center point of a rectangle.
+        /// </summary>
+        /// <param name="bounds">The rectangle.</param>
+        /// <returns>The center point of the rectangle.</returns>
+        private static Point GetCenter(Rect bounds) {
+            return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+        }
+
+        #endregion
     }
 }
